The gacha scene's message names describe server communications only in part. The gacha draw and the friend point charge have a start and a success name, and the fragment soul and ring exchanges have only success. No agreed name says that a communication failed, so a receiver that locks input or shows a waiting state has no message to undo it on, and a misspelt ad hoc string would go unnoticed. Provide agreed start, success and failure names for all four communications, and document what receivers may expect. Existing names and values must stay as they are.

These constants are the contract between senders and receivers in the gacha scene. A message reaches a receiver only if the receiver declares a method with exactly the same name as the string, and the compiler checks nothing on either side. An event with no constant here therefore has no agreed name at all. Anyone who needs it must invent a literal and hope that the other side spells it the same way.

For server communications the vocabulary has holes. The gacha draw has StartGachaCommunicationMessage and SuccessGachaCommunicationMessage, and the friend point charge has the same pair. The fragment soul exchange and the ring exchange each have only a success name. None of the four has a name for the case where the request ends without a success result.

That matters most to anything that reacts to the start. Take a component that disables its buttons in OnStartGachaCommunication and enables them again in OnSuccessGachaCommunication. If the draw fails, neither of those names is the right one to send. Sending the success message would be false, and its receivers probably go on to show results that do not exist. The component needs a third message that means the wait is over and nothing was gained.

So I complete the sequence: each communication gets Start, then exactly one of Success or Failure. The gacha draw and the friend point charge each gain a failure name, and the two exchanges gain both a start and a failure name. I use Failure because it is the noun that pairs with the existing Success, and the values keep the established shape, with an On prefix and the Message suffix dropped. FailureGachaCommunicationMessage is therefore "OnFailureGachaCommunication".

One shared failure message with an argument saying which communication failed is the obvious alternative. It would be a single constant, but every receiver would have to inspect the argument and ignore the three cases that are not its own, while starts and successes are already told apart by name. It would also need a new type to identify the communication. Four separate names fit the scheme that exists, and a component that cares about only one communication declares only that one method.

The failure and the new start messages are documented as carrying no argument. The exchange success messages take a list of DRDataPresent because there is something to deliver; a start or a failure has no presents to hand over. Error details are tempting, but nothing here defines what such details would look like, and guessing a payload now would fix a signature that receivers then have to match. Stating that there is no argument tells the receiver's author to declare a method without parameters.

The other trap is a message that nobody handles. Components in the scene can have no methods for the new names yet, and a name-based broadcast that requires a receiver complains when there is none. Some senders in the scene already pass SendMessageOptions.DontRequireReceiver, while others broadcast without an option. The header comment therefore asks senders to use that option for the communication messages with optional receivers, which lets the receivers adopt the names one at a time.

The friend point charge needs one more remark, because StartFriendPointChargeEffectMessage comes right after its communication names. A failed charge must not lead into the effect, so the comment on the failure name says so. The existing comment on the gacha pair also lists only the start and success method names. It would be incomplete once a third name belongs to the group, so it has to mention the failure method too.

Take a ring exchange whose request fails. Under the present lines the only communication name for it is "OnSuccessRingExchangeCommunication", which must not be sent, so a sender relying on these names has nothing to broadcast. Under the new lines it can send "OnStartRingExchangeCommunication" before the request and "OnFailureRingExchangeCommunication" afterwards. For a ring exchange that succeeds, the success value is still "OnSuccessRingExchangeCommunication", so a receiver of that message needs no change.

The constants do not send anything by themselves. The communication controllers still have to broadcast the new names, and how each of them detects an error has to be checked there; until then the scene behaves as it does today. A test should pin the literal values of the six new constants, since a typo in one would break the link silently, and should check that the six existing start and success values are unchanged. A useful extra check is that every communication has all three names and that each value equals On plus the constant's name without its Message suffix.

@@ -6,6 +6,12 @@
  * DRGachaTopExchangeCommunicationController.OnClickExchangeButton answers
  * ClickExchangeButtonMessage. Changing a value or a method name breaks that link without any
  * compile error.
+ *
+ * Server communications (gacha draw, fragment soul exchange, ring exchange and friend point
+ * charge) share one sequence of messages: Start when the request is sent, then exactly one of
+ * Success or Failure when it ends. A receiver that locks input or shows a waiting state on Start
+ * should undo it on both of the others. Receivers may declare only the methods they need, so
+ * send messages whose receivers are optional with SendMessageOptions.DontRequireReceiver.
  */
 using UnityEngine;
 using DRData;
@@ -130,10 +136,23 @@
 
 	/// <summary>
 	/// These values are plain method names like the others, so a receiver must declare
-	/// OnStartGachaCommunication or OnSuccessGachaCommunication exactly.
+	/// OnStartGachaCommunication, OnSuccessGachaCommunication or OnFailureGachaCommunication
+	/// exactly.
 	/// </summary>
 	public const string StartGachaCommunicationMessage = "OnStartGachaCommunication";
 	public const string SuccessGachaCommunicationMessage = "OnSuccessGachaCommunication";
+
+	/// <summary>
+	/// To be sent instead of SuccessGachaCommunicationMessage when the gacha communication ends
+	/// without a result. It carries no argument, so the receiving method takes no parameter.
+	/// </summary>
+	public const string FailureGachaCommunicationMessage = "OnFailureGachaCommunication";
+
+	/// <summary>
+	/// To be sent when the fragment soul exchange request goes out, after the exchange button was
+	/// clicked. It carries no argument.
+	/// </summary>
+	public const string StartFragmentSoulExchangeCommunicationMessage = "OnStartFragmentSoulExchangeCommunication";
 
 	
 	/// <summary>
@@ -143,6 +162,19 @@
 	/// </summary>
 	public const string SuccessFragmentSoulExchangeCommunicationMessage = "OnSuccessFragmentSoulExchangeCommunication";
 
+	/// <summary>
+	/// To be sent instead of SuccessFragmentSoulExchangeCommunicationMessage when the fragment soul
+	/// exchange fails. There are no presents to hand over, so unlike the success message it carries
+	/// no argument.
+	/// </summary>
+	public const string FailureFragmentSoulExchangeCommunicationMessage = "OnFailureFragmentSoulExchangeCommunication";
+
+	/// <summary>
+	/// To be sent when the ring exchange request goes out, after the exchange button was clicked.
+	/// It carries no argument.
+	/// </summary>
+	public const string StartRingExchangeCommunicationMessage = "OnStartRingExchangeCommunication";
+
 	
 	/// <summary>
 	/// DRGachaTopExchangeCommunicationController broadcasts this with the List of DRDataPresent
@@ -150,6 +182,12 @@
 	/// </summary>
 	public const string SuccessRingExchangeCommunicationMessage = "OnSuccessRingExchangeCommunication";
 
+	/// <summary>
+	/// To be sent instead of SuccessRingExchangeCommunicationMessage when the ring exchange fails.
+	/// There are no presents to hand over, so unlike the success message it carries no argument.
+	/// </summary>
+	public const string FailureRingExchangeCommunicationMessage = "OnFailureRingExchangeCommunication";
+
 
 	/// <summary>
 	/// 任意のポップアップを開くと送られます.
@@ -175,6 +213,13 @@
 	public const string StartFriendPointChargeCommunicationMessage = "OnStartFriendPointChargeCommunication";
 	public const string SuccessFriendPointChargeCommunicationMessage = "OnSuccessFriendPointChargeCommunication";
 
+	/// <summary>
+	/// To be sent instead of SuccessFriendPointChargeCommunicationMessage when the friend point
+	/// charge fails. It carries no argument. No points were charged, so a sender must not go on to
+	/// StartFriendPointChargeEffectMessage after it.
+	/// </summary>
+	public const string FailureFriendPointChargeCommunicationMessage = "OnFailureFriendPointChargeCommunication";
+
 	
 	public const string StartFriendPointChargeEffectMessage = "OnStartFriendPointChargeEffect";
 	/// <summary>
